Cancelling the dictionary edit dialog does not discard what the user did in it. The name and description go into the dictionary object the caller handed over on every keystroke, and reloading the word list from a text file replaces that object's content at once, before OK. After a cancel, the caller's object therefore still holds the abandoned values, with new words beside the old minimum passphrase length. The dictionary should change only when OK is accepted. Accepting must give the caller the same result as today, and the fields must still show what was typed.

The trouble is in where the dialog keeps its working state. The getters and setters of DictionaryName and DictionaryDescription go straight to CurrentDictionary, and CurrentDictionary is simply the dictEntity reference the constructor receives. There is no copy anywhere in that path. The comment on the property says so outright: the bound fields write on every keystroke and the entity is edited in place. Whatever the user types is already in the caller's object before any decision to keep it.

The reload button does the same on the branch that is not a hub. Once the parse gives a non-empty string, the handler assigns it to CurrentDictionary.Content and raises isFileChanged. The flag is only acted on in OnBeforeOKClick, where it triggers CalculateMinimumLength. So the content changes at the click, while the length that belongs to it changes at OK. If OK never comes, the two disagree.

This matters because of who owns the object. For an existing dictionary, the managing view controller passes dictionary.Entity, which is the entity held by its own item, and later hands custVC.CurrentDictionary to UpdatePassphraseDictionary. I take it that the update call happens only after an accepted dialog, though that still has to be checked. On a cancel, then, nothing is stored, but the item in memory probably keeps showing the abandoned name, and a later save of that item could carry the abandoned words along with it.

Take a dictionary named Animals. The user types a 2 at the end and cancels. Under the present lines the setter has already run CurrentDictionary.Name = value, so the caller's entity is called Animals2 although the user backed out. With the new lines the setter only changes pendingName, the entity is still called Animals, and the typed text goes away with the controller. If the user accepts instead, OnBeforeOKClick copies Animals2 into the entity before it returns true, which is the same outcome as now.

The reload case is worse. Say the content holds the words cat and dog, and the user picks a file that parses to apple and pear, then cancels. Today the entity ends up with apple and pear as Content, and MinimumPassphraseLength stays at whatever suited cat and dog, since only the OK path recomputes it. With the new lines the parsed text waits in pendingContent, so after the cancel both Content and the length are the old pair. On OK both move together.

I considered handing the dialog a clone of the entity. That would isolate everything in one stroke, but the callers read custVC.CurrentDictionary afterwards and probably expect it to be the very object they passed in, so a clone could leave the list item stale after a successful save. I also do not know whether the entity offers a faithful copy. Snapshotting the old values and restoring them on cancel is the other route, but it needs a reliable cancel hook, and every other way of closing the dialog would have to go through it. Holding the values back until OK needs no hook at all: doing nothing is the correct cancel.

So the controller gets three fields: pendingName and pendingDescription, filled from dictEntity in the constructor, and pendingContent, which is null until a reload succeeds. The exported properties read and write the first two. The WillChangeValue and DidChangeValue calls stay around the write, so the bound fields keep observing the same keys, and because the getters return the pending value, what the fields read back is what was typed.

With pendingContent in place, isFileChanged says nothing extra. The handler returns early on a null or empty parse, so a stored value is never null, and a non-null pendingContent means exactly that a reload succeeded. I would rather drop the flag than keep two members that have to agree. A later reload that parses to nothing still leaves an earlier successful one standing, just as the flag and the content do today.

The order inside OnBeforeOKClick is the delicate part. The pending values must be applied after the base check has passed, so that a refused OK leaves the entity untouched, and before CalculateMinimumLength, which passes CurrentDictionary along and presumably looks at its Content. I put the copying in a small private method, ApplyPendingValues, called right after the early return. Content is written only when pendingContent is set, so a dictionary that was merely renamed does not have its word list reassigned. If OK is pressed more than once, the same values are simply written again.

The hub branch does not need the same treatment. There the raw bytes go to File, which is the controller's own property, and replacing it does not alter the array the caller passed in. The caller gets the new bytes only by reading custVC.File, as it does when it calls the update, so a cancelled hub reload is dropped along with the controller.

One difference is worth knowing for anyone holding the controller while the dialog is open: CurrentDictionary now shows the old name, description and content until OK is accepted. The callers I know of read it to pass it on for storage, which makes sense only after acceptance, so they should get what they get today. The comments that describe in-place writing and the flag become false, so they have to be reworded with the code, including the summary at the top.

A test should build the controller around an entity, set DictionaryName and DictionaryDescription, and assert that the entity still has its old values while the properties return the new ones. After OnBeforeOKClick returns true, the same entity instance should carry the new values. For the reload, it should check that Content and MinimumPassphraseLength are both unchanged before OK and both updated after it, and that a rename without a reload leaves the two alone. The reload path goes through an open panel, so that part probably needs checking by hand.

@@ -1,11 +1,12 @@
 /*
  * Edits a passphrase dictionary's name and description, and for an existing dictionary lets the
  * user reload its word list from a text file. The two exported properties are key-value-compliant
- * keys that the text fields bind to, and they write straight into CurrentDictionary. The reload
- * button's handler either keeps the file's raw bytes in File or parses the file into the entity's
- * Content. The handler then sets a flag that OnBeforeOKClick reads. On OK, OnBeforeOKClick stamps
- * the ID and the creation or modification audit fields. It also recomputes the recommended minimum
- * passphrase length for a new dictionary, or after a parsed reload.
+ * keys that the text fields bind to, and they write into pending values held by this controller.
+ * The reload button's handler either keeps the file's raw bytes in File or holds the parsed text
+ * as pending content. CurrentDictionary is left alone until OK is accepted, so a cancelled dialog
+ * changes nothing in the caller's entity. On OK, OnBeforeOKClick copies the pending values into
+ * the entity and stamps the ID and the creation or modification audit fields. It also recomputes
+ * the recommended minimum passphrase length for a new dictionary, or after a parsed reload.
  */
 using System;
 using Client;
@@ -23,27 +24,36 @@
 	public class EditCustomDictionnaryViewController : BaseViewController
 	{
 		/// <summary>
-		/// The bound fields write into this object on every keystroke, so the entity passed to the
-		/// constructor is edited in place.
+		/// The entity passed to the constructor. It keeps its original values while the dialog is
+		/// open and receives the pending ones only when OnBeforeOKClick accepts them.
 		/// </summary>
 		public PassphraseDictionaryEntity CurrentDictionary { get; private set; }
 		private readonly bool isNewEntity;
 		/// <summary>
-		/// Set only by a successful non-hub reload in butUpdate_Click. OnBeforeOKClick then
-		/// recomputes the minimum length of an existing dictionary.
-		/// </summary>
-		private bool isFileChanged = false;
+		/// The name as currently typed. The bound field writes here on every keystroke.
+		/// </summary>
+		private string pendingName;
+		/// <summary>
+		/// The description as currently typed. The bound text view writes here on every keystroke.
+		/// </summary>
+		private string pendingDescription;
+		/// <summary>
+		/// Set only by a successful non-hub reload in butUpdate_Click, and null until then. When it
+		/// is set, OnBeforeOKClick replaces the content of an existing dictionary and recomputes
+		/// its minimum length.
+		/// </summary>
+		private string pendingContent;
 
 		[Export("dictionaryDescription")]
 		public string DictionaryDescription
 		{
-			get { return this.CurrentDictionary.Description; }
+			get { return this.pendingDescription; }
 			set
 			{
 				// Bracketing the write with WillChangeValue/DidChangeValue under the exported key
 				// lets the bound text view observe changes made in code.
 				this.WillChangeValue("dictionaryDescription");
-				this.CurrentDictionary.Description = value;
+				this.pendingDescription = value;
 				this.DidChangeValue("dictionaryDescription");
 			}
 		}
@@ -51,11 +61,11 @@
 		[Export("dictionaryName")]
 		public string DictionaryName
 		{
-			get { return this.CurrentDictionary.Name; }
+			get { return this.pendingName; }
 			set
 			{
 				this.WillChangeValue("dictionaryName");
-				this.CurrentDictionary.Name = value;
+				this.pendingName = value;
 				this.DidChangeValue("dictionaryName");
 			}
 		}
@@ -70,6 +80,9 @@
 		{
 			isNewEntity = isNew;
 			this.CurrentDictionary = dictEntity;
+			// The fields start from the entity's values but never write back to it directly.
+			this.pendingName = dictEntity.Name;
+			this.pendingDescription = dictEntity.Description;
 			File = file;
 		}
 
@@ -123,6 +136,9 @@
 			if (!base.OnBeforeOKClick())
 				return false;
 
+			// The content has to be in place before the minimum length is computed from the entity.
+			ApplyPendingValues();
+
 			// Every saved dictionary, new or edited, is marked as non-system.
 			this.CurrentDictionary.IsSystem = false;
 
@@ -137,7 +153,7 @@
 			}
 			else
 			{
-				if (this.isFileChanged)
+				if (this.pendingContent != null)
 				{
 					CalculateMinimumLength();
 				}
@@ -162,8 +178,8 @@
 					}
 
 				});
-				// On a hub, the raw bytes go to File and isFileChanged stays false. Elsewhere, the
-				// parsed text replaces Content and the flag is raised.
+				// On a hub, the raw bytes go to File and pendingContent stays null. Elsewhere, the
+				// parsed text waits in pendingContent until OK is accepted.
 				if (this.Engine.DataSource.IsHub)
 				{
 					var fileContent = PassphraseDictionaryManager.GetPassphraseFile(filePath);
@@ -175,11 +191,24 @@
 				else
 				{
 					var dictionaryContent = PassphraseDictionaryManager.GetPassphraseDictionaryFromTextFile(this.Engine, filePath);
-					// A null or empty parse result leaves both Content and the flag unchanged.
+					// A null or empty parse result leaves any earlier pending content unchanged.
 					if (string.IsNullOrEmpty(dictionaryContent)) return;
-					CurrentDictionary.Content = dictionaryContent;
-					this.isFileChanged = true;
+					this.pendingContent = dictionaryContent;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies what the user entered into the caller's entity. Content is written only after a
+		/// parsed reload, so a plain rename leaves the word list alone.
+		/// </summary>
+		private void ApplyPendingValues()
+		{
+			this.CurrentDictionary.Name = this.pendingName;
+			this.CurrentDictionary.Description = this.pendingDescription;
+			if (this.pendingContent != null)
+			{
+				this.CurrentDictionary.Content = this.pendingContent;
 			}
 		}
 
